The search for an accounts-payable movement can only be narrowed to the calendar month or the calendar year of one date. A user who wants movements from 20 March to 10 April has to take the whole year or no date filter at all, and go through rows that don't matter.

Let callers open the same search with their own start and end dates, both days included. Either date may be left open, and leaving both open means no date filter. Existing calls with a numbering mode and a date must keep filtering exactly as they do now.

The search builds one HQL filter string out of the policy type, the company, the branch and a date clause, and the date clause comes only from HQLFiltroFechaTipoPoliza. That method takes a numbering mode and a single date. Mode 1 gives the month of the date, mode 2 gives the year, and any other value leaves both bounds null and gives an empty string. A caller therefore has three widths to choose from and no say over where the range starts or stops.

That limits a screen whose purpose is finding one movement. A period that straddles a month boundary cannot be expressed by mode 1 whichever date is passed, because both bounds always come from the same month. The nearest fit is mode 2, and if the period straddles New Year even that fails, leaving only the unfiltered list. The query underneath has no such limit: the clause already compares against a lower and an upper day, so only the way the bounds are chosen is too narrow.

The obvious alternative is another case in the switch, but I don't want that. A mode still derives its bounds from a single date, so it cannot carry two independent ones. It would also give a meaning to a number that today means no date filter, and some caller may pass such a number for exactly that reason. The mode is called inciaNumeracion, so it probably reflects how policies are numbered, which is a separate matter from which days a user wants to look through.

So I add a second MostrarBusquedaGenerica that takes two nullable dates where the present one takes an int and a DateTime. The fourth argument tells them apart: an int does not convert to DateTime?, and neither a date nor null converts to int. Existing calls keep binding to the signature they bind to now, and that signature stays as it is, including the optional callback. The shared name seems right because it is the same search with another way of stating the period.

Both entry points should run the same search code, so its body moves into a private method, MostrarBusquedaConFiltroFecha, which receives the finished date clause as a string. The format string with its four placeholders stays as it is, and so does the ordering by obj.Clave. The fourth placeholder still gets either text beginning with "and" or nothing, so the comment above it remains true. Copying the body into the new overload would be shorter to write, but the handling of the picked row would then exist twice and could drift apart.

On the clause side I split choosing the bounds from writing them. HQLFiltroFechaTipoPoliza keeps its switch and hands _inicio and _fin to HQLFiltroRangoFechas, which turns any pair of bounds into text. Its StringBuilder moves there too, since the switch never used it. The present condition writes something only when both bounds are set. That suits the modes, which set both or neither, but it would silently drop a lone bound from the new overload. The new method therefore writes each comparison on its own and puts "and" between them only when both exist.

For mode 1 and 15 April 2024, the present lines give "and ( convert(varchar,obj.Fecha,112)>='20240401' and convert(varchar,obj.Fecha,112)<='20240430' ) ", trailing space included. The new lines assemble the same characters from the opening, the lower comparison, the joining "and", the upper comparison and the closing parenthesis. An unknown mode still yields an empty string, through the early return for two null bounds. I want that text identical to the character, so that existing searches send the same filter.

With the new overload, 20 March 2024 to 10 April 2024 gives the same shape with '20240320' and '20240410', which no mode can produce today. A start of 20 March 2024 with a null end gives "and ( convert(varchar,obj.Fecha,112)>='20240320' ) ", and a null start with an end gives only the upper comparison. Because both sides are yyyyMMdd text, a movement recorded late on 10 April still falls inside the range, and the time carried by the caller's own dates has no effect either.

A start later than the end is the one awkward input. The clause is then valid but no day can satisfy both comparisons, so the search comes up empty. I leave it that way rather than swapping the dates, since quietly searching a different period from the one requested would be harder to understand than an empty list. A screen that lets users type both dates can check their order itself.

Tests should pin the filter text that reaches FiltrarBusqueda: modes 1 and 2 unchanged to the character, an unlisted mode without a date clause, and the overload with both dates, only a start, only an end, and neither. A range crossing New Year is worth including, since it is the case no mode covers. The header comment also has to mention the caller's own range, because it currently describes only the month or year one.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an accounts-payable movement through the generic search and then loads it
  * from the server. MostrarBusquedaGenerica filters by policy type, company, branch and an optional
- * month or year range built by HQLFiltroFechaTipoPoliza. When a row is picked, its Id goes to
+ * date range: either the month or year chosen by HQLFiltroFechaTipoPoliza, or start and end dates
+ * given by the caller. When a row is picked, its Id goes to
  * BuscarMovimientoId, which deserializes the full MovimientoCXP and passes it as the sender of the
  * caller's callback.
  */
@@ -18,10 +19,22 @@
     {
         public static void MostrarBusquedaGenerica(int idTipoPoliza, int idEmpresa, int idSucursal, int inciaNumeracion, DateTime fecha, CajaTexto txtNumero, EventHandler _callback = null)
         {
+            MostrarBusquedaConFiltroFecha(idTipoPoliza, idEmpresa, idSucursal, HQLFiltroFechaTipoPoliza(inciaNumeracion, fecha), txtNumero, _callback);
+        }
+
+        // Same search, bounded by the caller's own dates instead of a month or year. Both days are
+        // included. A null date leaves that side open, and two null dates apply no date filter.
+        public static void MostrarBusquedaGenerica(int idTipoPoliza, int idEmpresa, int idSucursal, DateTime? fechaInicio, DateTime? fechaFin, CajaTexto txtNumero, EventHandler _callback = null)
+        {
+            MostrarBusquedaConFiltroFecha(idTipoPoliza, idEmpresa, idSucursal, HQLFiltroRangoFechas(fechaInicio, fechaFin), txtNumero, _callback);
+        }
+
+        private static void MostrarBusquedaConFiltroFecha(int idTipoPoliza, int idEmpresa, int idSucursal, string hqlFecha, CajaTexto txtNumero, EventHandler _callback)
+        {
             ServiciosBusquedaGenerica _servBusGen = new ServiciosBusquedaGenerica();
             // The fourth placeholder takes the date clause, which starts with "and" or is empty,
             // so the filter stays valid either way.
-            string _hqlAux = string.Format("TipoPoliza.Id={0} and obj.IdEmpresa={1} and obj.IdSucursal={2} {3} Order by obj.Clave asc ", idTipoPoliza, idEmpresa, idSucursal, HQLFiltroFechaTipoPoliza(inciaNumeracion, fecha));
+            string _hqlAux = string.Format("TipoPoliza.Id={0} and obj.IdEmpresa={1} and obj.IdSucursal={2} {3} Order by obj.Clave asc ", idTipoPoliza, idEmpresa, idSucursal, hqlFecha);
             _servBusGen.FiltrarBusqueda(Key.F2, typeof(SuperADMINISTRADOR.UI.Core.CapturaMovimientoCXPBusqueda), txtNumero, false, (ss, aa) =>
             {
                 if (ss != null)
@@ -66,7 +79,6 @@
         private static string HQLFiltroFechaTipoPoliza(int _iniciaNumeracion, DateTime _fecha)
         {
             DateTime? _inicio = null; DateTime? _fin = null;
-            var _strBuilder = new StringBuilder();
             // Modes 1 and 2 bound the range to the date's month or year. Any other value leaves
             // both bounds null and returns an empty string, so no date filter applies.
             switch (_iniciaNumeracion)
@@ -82,13 +94,25 @@
                     _fin = new DateTime(_fecha.Year, 12, 31);
                     break;
             }
+            return HQLFiltroRangoFechas(_inicio, _fin);
+        }
+
+        private static string HQLFiltroRangoFechas(DateTime? _inicio, DateTime? _fin)
+        {
+            if (_inicio == null && _fin == null)
+                return string.Empty;
+
+            // Style 112 renders dates as yyyyMMdd text, so string comparison orders by day and
+            // ignores the time of day. For example, mode 1 on any day of a 30-day month gives
+            // bounds ending in 01 and 30. A null bound leaves its comparison out.
+            var _strBuilder = new StringBuilder("and ( ");
+            if (_inicio != null)
+                _strBuilder.Append(string.Format("convert(varchar,obj.Fecha,112)>='{0}' ", ((DateTime)_inicio).ToString("yyyyMMdd")));
             if (_inicio != null && _fin != null)
-            {
-                // Style 112 renders dates as yyyyMMdd text, so string comparison orders by day and
-                // ignores the time of day. For example, mode 1 on any day of a 30-day month gives
-                // bounds ending in 01 and 30.
-                _strBuilder.Append(string.Format("and ( convert(varchar,obj.Fecha,112)>='{0}' and convert(varchar,obj.Fecha,112)<='{1}' ) ", ((DateTime)_inicio).ToString("yyyyMMdd"), ((DateTime)_fin).ToString("yyyyMMdd")));
-            }
+                _strBuilder.Append("and ");
+            if (_fin != null)
+                _strBuilder.Append(string.Format("convert(varchar,obj.Fecha,112)<='{0}' ", ((DateTime)_fin).ToString("yyyyMMdd")));
+            _strBuilder.Append(") ");
             return _strBuilder.ToString();
         }
     }
